Opening or saving a forms library can quietly damage it. ReadFile empties the library before it has looked at the file, so a missing or broken file costs the user what was loaded. Bad lines either become bogus formats, fail with errors that give no location, or surface much later. Files with Windows line endings cannot be opened. A form label containing a line break saves a file that reads back wrongly, and a failed save still reports the library as clean.

Opening should be all or nothing, with an InvalidDataException naming path and line, and whatever is saved should open again.

ReadFile works directly on the live library. Its first statement is Items.Clear(), and only after that does it call File.ReadAllText. If the path does not exist, the exception comes from the file call, but the formats are already gone. If the file exists and its tenth line is bad, the library holds whatever the first nine lines produced, possibly under a new LibraryName. The comment on the clearing line admits this. For a designer holding unsaved forms, a mistyped path is enough to lose them.

The second weakness is how bad lines show up. An indent that is too deep fails on the parents[depth - 1] lookup with an index error. An unknown tag below the top level fails in Single with an InvalidOperationException. Neither says which line of which file is at fault. At depth 0 there is no check at all: the list is simply this, so any unrecognised word at the start of a line becomes a format with no Type.

That last gap combines badly with Write, which puts the bare form label into the line as it stands. Take a portrait format holding one form labelled Pole, line break, Top. The file gets a line with a tab, Form:, a tab and Pole, and then a second line that starts with Top at depth 0 and carries Label=Pole%0ATop. Reading that back gives a form with no label at all, and a second format whose only setting is Label. Nothing throws, and Dirty is false afterwards.

A tab in a label is milder but still wrong. The text after the tab becomes an extra field, and since form lines are read from field 2, a label with a tab followed by X=1 plants a setting named X. The library name has the same exposure: only fields[1] is taken, so anything after a tab is lost, and a line break pushes the remainder onto a line of its own.

The remedy for writing has to respect the stored layout. The header comment says FormsLibrary reads the Form: line with its bare label, so I cannot percent-escape that field without changing what ordinary labels look like there. Replacing tabs, carriage returns and line feeds with spaces is enough. The true label already travels in Label=, which is escaped, so nothing is lost for forms. Every label without those characters produces exactly the text it produces today. In the example the line becomes Form:, Pole Top, Label=Pole%0ATop, and it reads back as one form whose label still has its line break.

The library name has no escaped twin, so for it the space is what comes back after a read. I accept that. Adding an escaped form would alter a line that FormsLibrary also reads, and a name with a tab or line break cannot survive a round trip today either.

For reading, the simplest way to get all or nothing is to parse into a second FormatsStandIn and move the result over once every line has been accepted. The alternative, remembering the old items and restoring them in a catch block, needs the name restored as well and is easy to break later. Moving the items means their Owner must point at the live library, because Index and the Formats getter go through Owner. I put that in one small method on the list class, so emptying the list, setting Owner and adding the item happen together. The separate library starts with the present name, because a file without a library name line leaves the name alone today, and that should stay so.

The parsing itself moves into a class of its own. It needs the path, the current line number and the stack of parents, and errors can arise in several places, so holding these as fields is cleaner than threading them through helpers. All format errors go through one method that builds an InvalidDataException from path, line and problem. System.IO is already imported, and the type says precisely what happened. Errors from File.ReadAllText pass through untouched, so a missing file still looks like a missing file.

Settings deserve the same treatment. A control line with Left=4O, a letter O in place of a zero, is stored as text today and blows up with a FormatException only when something reads Left. I want that caught at open. The item classes already declare the type of each setting as a property of the same name, so looking the property up by reflection avoids a parallel table that would drift. The conversion in Get becomes a shared function, so the check accepts exactly what the getter would accept, including numeric enum text. Only value types are checked, since strings cannot fail, and names without a property are kept as they are now.

Windows line endings are a concrete case. With a carriage return before each line feed, the closing line of a format has the tag End Format plus that carriage return. It is not recognised as a line to skip, it sits at depth 1, and Single finds no such list under the format, so the read throws. Dropping a trailing carriage return from every line fixes this. It cannot harm settings, because escaping turns a carriage return inside a value into %0D. Blank lines in such a file are skipped again too, where today they would count as formats.

WriteFile has a smaller fault of the same nature. It assigns _saved before calling File.WriteAllText, so if the disk is full or the folder is read-only, the exception escapes while Dirty says false, and a close prompt that relies on Dirty would probably let the user walk away. Assigning _saved after the write keeps the earlier state on failure and gives the same result on success.

Some behaviour does become stricter, and callers can notice it. A file whose top level holds a stray line opens today with an extra format and will now be refused, and that includes files already saved with a line break in a label. I prefer a message with a line number to a silently mangled library, and the text is easy to repair by hand. Any caller that catches InvalidOperationException or ArgumentOutOfRangeException around ReadFile would need to catch InvalidDataException too, which still has to be checked.

What stays lenient is deliberate: fields without an equals sign are ignored, a repeated name keeps its last value, a missing End Format line is no error, and the library name line is accepted at any depth. The interface that callers activate names FormatsStandIn as its class, so its public parameterless constructor and the signatures of ReadFile and WriteFile do not change.

Tests should pin down the failures first. Load a good library, then read a missing path, a file with an over-indented line, one with an unknown tag at depth 0 and one with Left=4O, and check each time that the formats, LibraryName and Dirty are as before and that the last three messages carry the right line number. Then round trip a label with a tab and a line break, read the same file with both kinds of line ending and compare the results, confirm that a read format returns the live library from Formats, and check that a write to an impossible path leaves a changed library dirty.

@@ -4,7 +4,8 @@
 // writes/reads it as a tab-separated text file with the "Library Name:", "\tForm:\t<label>" and
 // "\tEnd Format" lines that FormsLibrary reads; every other setting is a name=value field. Controls
 // are plain ones (text label or the common control settings). Members no caller uses throw
-// NotSupportedException.
+// NotSupportedException. A file that does not parse is refused whole: ReadFile throws an
+// InvalidDataException that names the path and line, and the library stays as it was.
 namespace FenraVio
 {
     using System;
@@ -12,6 +13,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Reflection;
     using System.Text;
 
     /// <summary>A format, form, tab or control: its settings by name, and its child collections.</summary>
@@ -49,7 +51,46 @@
             string s;
             if (!Values.TryGetValue(name, out s))
                 return default(T);
-            return typeof(T).IsEnum ? (T)Enum.Parse(typeof(T), s) : (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture);
+            return (T)Parse(s, typeof(T));
+        }
+
+        /// <summary>
+        /// Turns stored text back into a value of the given type. Get and Accepts share it, so a
+        /// setting accepted from a file is one its getter can return.
+        /// </summary>
+        private static object Parse(string text, System.Type type)
+        {
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// False when the item has a property of this name whose type cannot hold the text, such as
+        /// Left with the text abc. Strings always fit, and a name without a property is accepted
+        /// and kept.
+        /// </summary>
+        internal bool Accepts(string name, string text)
+        {
+            PropertyInfo property = GetType().GetProperty(name);
+            if (property == null || !property.PropertyType.IsValueType)
+                return true;
+            try
+            {
+                Parse(text, property.PropertyType);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Not a name or number of the enum.
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -96,10 +137,10 @@
         {
             string tag = Owner.Tag;
             sb.Append('\t', depth).Append(tag).Append(':');
-            // The bare label is written unescaped and only for forms. ReadFile skips that field
-            // and takes the label from Label=.
+            // The bare label is written only for forms, unescaped but kept to one field of one
+            // line. ReadFile skips that field and takes the exact label from Label=.
             if (tag == "Form")
-                sb.Append('\t').Append(Get<string>("Label"));
+                sb.Append('\t').Append(OneLine(Get<string>("Label")));
             foreach (KeyValuePair<string, string> v in Values)
                 sb.Append('\t').Append(v.Key).Append('=').Append(Uri.EscapeDataString(v.Value));
             sb.Append('\n');
@@ -111,6 +152,15 @@
             if (tag == "Format")
                 sb.Append("\tEnd Format\n");
         }
+
+        /// <summary>
+        /// The text with each tab and line break character turned into a space, for the fields that
+        /// are written unescaped. Other text, and null, comes back as it is.
+        /// </summary>
+        internal static string OneLine(string text)
+        {
+            return text == null ? null : text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 
     /// <summary>An ordered collection of formats, forms, tabs or controls.</summary>
@@ -118,8 +168,9 @@
     {
         internal readonly List<FormsStandInItem> Items = new List<FormsStandInItem>();
         /// <summary>
-        /// The line tag for this list's items. ReadFile also uses it to pick which child list of
-        /// the parent a line belongs to, so the lists of one item need distinct tags.
+        /// The line tag for this list's items. ReadFile also uses it to pick the list a line
+        /// belongs to: the library itself at depth 0, and below that a child list of the parent, so
+        /// the lists of one item need distinct tags.
         /// </summary>
         internal readonly string Tag;
         /// <summary>
@@ -150,6 +201,21 @@
         }
 
         /// <summary>
+        /// Replaces this list's items with those of the source, which must hold the same kind. The
+        /// items themselves move, so their Owner becomes this list and the source is not to be used
+        /// afterwards.
+        /// </summary>
+        internal void TakeItems(FormsStandInList source)
+        {
+            Items.Clear();
+            foreach (FormsStandInItem item in source.Items)
+            {
+                item.Owner = this;
+                Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// The cast to short wraps above 32767 items.
         /// </summary>
         public short Count { get { return (short)Items.Count; } }
@@ -175,6 +241,118 @@
             FormsStandInItem item = Items[a];
             Items[a] = Items[b];
             Items[b] = item;
+        }
+    }
+
+    /// <summary>
+    /// Parses the text of a saved library into an empty one, line by line. The first line that does
+    /// not fit stops it with an InvalidDataException, leaving the library it fills half built, so
+    /// ReadFile hands it a separate one.
+    /// </summary>
+    internal class FormsStandInReader
+    {
+        /// <summary>
+        /// Only used in messages; the caller reads the file.
+        /// </summary>
+        private readonly string _path;
+        private readonly FormatsStandIn _library;
+        /// <summary>
+        /// _parents[d] holds the last item read at indent depth d, so each line joins the list with
+        /// its tag under _parents[depth - 1].
+        /// </summary>
+        private readonly List<FormsStandInItem> _parents = new List<FormsStandInItem>();
+        /// <summary>
+        /// Number of the line being read, counted from 1.
+        /// </summary>
+        private int _line;
+
+        internal FormsStandInReader(string path, FormatsStandIn library)
+        {
+            _path = path;
+            _library = library;
+        }
+
+        /// <summary>
+        /// Lines may end in a line feed alone or in a carriage return and line feed. Escaped values
+        /// never hold a raw carriage return, so dropping one at the end of a line is safe.
+        /// </summary>
+        internal void Read(string text)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                _line++;
+                ReadLine(line.TrimEnd('\r'));
+            }
+        }
+
+        private void ReadLine(string line)
+        {
+            // Depth is the count of leading tabs; for example, two for a Tab line under a form.
+            string content = line.TrimStart('\t');
+            int depth = line.Length - content.Length;
+            string[] fields = content.Split('\t');
+            // TrimEnd removes the colon after the tag.
+            string tag = fields[0].TrimEnd(':');
+            // Blank lines, including the empty piece after the final newline, and End Format lines
+            // create no item.
+            if (tag == "" || tag == "End Format")
+                return;
+            if (tag == "Library Name")
+            {
+                if (fields.Length < 2)
+                    throw Error("the library name is missing");
+                _library.LibraryName = fields[1];
+                return;
+            }
+            FormsStandInItem item = ListFor(tag, depth).Add();
+            // Form lines start at field 2 to skip the bare label.
+            ReadSettings(item, fields, tag == "Form" ? 2 : 1);
+            // Forgets the deeper levels, then pushes this item as the parent for depth + 1. For
+            // example, after Format, Form, Tab and Control at depths 0 to 3, a Control at depth 2
+            // leaves Format, Form, Control.
+            _parents.RemoveRange(depth, _parents.Count - depth);
+            _parents.Add(item);
+        }
+
+        /// <summary>
+        /// The list a line belongs to. For example, a Control line at depth 2 goes to its form's
+        /// Control list, while one at depth 3 goes to the Control list of the tab above it.
+        /// </summary>
+        private FormsStandInList ListFor(string tag, int depth)
+        {
+            // A line may indent at most one level past the item before it.
+            if (depth > _parents.Count)
+                throw Error("\"" + tag + "\" is indented by " + depth + " tabs where at most " + _parents.Count + " can follow");
+            List<FormsStandInList> lists = depth == 0 ? new List<FormsStandInList> { _library } : _parents[depth - 1].Lists;
+            FormsStandInList list = lists.SingleOrDefault(l => l.Tag == tag);
+            if (list == null)
+                throw Error("\"" + tag + "\" cannot stand " + (depth == 0 ? "at the top level" : "under " + _parents[depth - 1].Owner.Tag));
+            return list;
+        }
+
+        /// <summary>
+        /// Fields without '=' or starting with '=' are ignored, and a repeated name keeps its last
+        /// value.
+        /// </summary>
+        private void ReadSettings(FormsStandInItem item, string[] fields, int first)
+        {
+            for (int i = first; i < fields.Length; i++)
+            {
+                int eq = fields[i].IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                string name = fields[i].Substring(0, eq);
+                string value = Uri.UnescapeDataString(fields[i].Substring(eq + 1));
+                // Checked here, where the line is known, and not when a getter first needs it.
+                if (!item.Accepts(name, value))
+                    throw Error("\"" + fields[i] + "\" is not a valid setting for " + item.Owner.Tag);
+                item.Values[name] = value;
+            }
+        }
+
+        private InvalidDataException Error(string problem)
+        {
+            return new InvalidDataException(_path + ", line " + _line + ": " + problem);
         }
     }
 
@@ -230,73 +408,42 @@
         }
 
         /// <summary>
-        /// The first line holds the library name. A null name leaves only the label and a tab.
+        /// The first line holds the library name, with spaces for any tabs and line breaks in it. A
+        /// null name leaves only the label and a tab.
         /// </summary>
         private string Text()
         {
-            StringBuilder sb = new StringBuilder("Library Name:\t").Append(LibraryName).Append('\n');
+            StringBuilder sb = new StringBuilder("Library Name:\t").Append(FormsStandInItem.OneLine(LibraryName)).Append('\n');
             foreach (FormsStandInItem format in Items)
                 format.Write(sb, 0);
             return sb.ToString();
         }
 
         /// <summary>
-        /// The text is kept in _saved before the write, so Dirty reads false right after.
-        /// File.WriteAllText replaces any existing file.
+        /// The text is kept in _saved only once it is written, so Dirty reads false right after,
+        /// while a write that throws leaves it as it was. File.WriteAllText replaces any existing
+        /// file.
         /// </summary>
         public void WriteFile(string bstrPath)
         {
-            _saved = Text();
-            File.WriteAllText(bstrPath, _saved);
-        }
-
-        /// <summary>
-        /// parents[d] holds the last item read at indent depth d, so each line joins the list with
-        /// its tag under parents[depth - 1]. A line may indent at most one level past the item
-        /// before it, or the lookup throws.
+            string text = Text();
+            File.WriteAllText(bstrPath, text);
+            _saved = text;
+        }
+
+        /// <summary>
+        /// Replaces this library with the one in the file, or leaves it untouched: a file that
+        /// cannot be opened throws what File.ReadAllText throws, and one that does not parse throws
+        /// an InvalidDataException naming the path and line.
         /// </summary>
         public void ReadFile(string bstrPath)
         {
-            // The old formats are dropped before parsing, so a read that throws leaves only what
-            // was parsed up to that point.
-            Items.Clear();
-            List<FormsStandInItem> parents = new List<FormsStandInItem>();
-            foreach (string line in File.ReadAllText(bstrPath).Split('\n'))
-            {
-                string[] fields = line.TrimStart('\t').Split('\t');
-                // Depth is the count of leading tabs; for example, two for a Tab line under a
-                // form.
-                int depth = line.Length - line.TrimStart('\t').Length;
-                // TrimEnd removes the colon after the tag.
-                string tag = fields[0].TrimEnd(':');
-                if (tag == "Library Name")
-                {
-                    LibraryName = fields[1];
-                    continue;
-                }
-                // Blank lines, including the empty piece after the final newline, and End Format
-                // lines create no item.
-                if (tag == "" || tag == "End Format")
-                    continue;
-                // Single throws unless exactly one child list of the parent has this tag. For
-                // example, a Control line at depth 2 goes to its form's Control list, while one at
-                // depth 3 goes to the Control list of the tab above it.
-                FormsStandInList list = depth == 0 ? this : parents[depth - 1].Lists.Single(l => l.Tag == tag);
-                FormsStandInItem item = list.Add();
-                // Form lines start at field 2 to skip the bare label. Fields without '=' or
-                // starting with '=' are ignored, and a repeated name keeps its last value.
-                for (int i = tag == "Form" ? 2 : 1; i < fields.Length; i++)
-                {
-                    int eq = fields[i].IndexOf('=');
-                    if (eq > 0)
-                        item.Values[fields[i].Substring(0, eq)] = Uri.UnescapeDataString(fields[i].Substring(eq + 1));
-                }
-                // Forgets the deeper levels, then pushes this item as the parent for depth + 1.
-                // For example, after Format, Form, Tab and Control at depths 0 to 3, a Control at
-                // depth 2 leaves Format, Form, Control.
-                parents.RemoveRange(depth, parents.Count - depth);
-                parents.Add(item);
-            }
+            // Parsed into a separate library, so nothing here changes until every line is accepted.
+            // It starts with the present name, which a file without a library name line keeps.
+            FormatsStandIn read = new FormatsStandIn { LibraryName = LibraryName };
+            new FormsStandInReader(bstrPath, read).Read(File.ReadAllText(bstrPath));
+            LibraryName = read.LibraryName;
+            TakeItems(read);
             // The saved text is rebuilt from what was parsed, so Dirty is false after a read even
             // if the file's layout differed.
             _saved = Text();
